The game start status window always sits at a fixed offset from the main window, so a main window near the right or bottom edge of the desktop pushes it partly or fully out of sight. It should stay within the desktop bounds both when it opens and when it is moved, so the start messages remain readable.

Both places that position this window take the coordinates at face value. On load it goes to the main window's Left plus 270 and Top plus 200, and MoveWindow assigns whatever `_x` and `_y` it receives. The main window passes the same two offsets to MoveWindow. Nothing compares the result with the desktop, so a main window that is still mostly visible can carry the status window past the edge.

Take a single 1920 by 1080 desktop and suppose the status window measures 300 by 120. With the main window at 1700, 950, the present lines put it at 1970, 1150, entirely off screen. Limited to the desktop, it lands at 1620, 960, fully in view. With the main window at -400, 50 it goes to -130, 250 today and to 0, 250 afterwards. A main window at 100, 50 gives 370, 250 either way, so the comment's example holds, but it needs the condition that the window fits there.

I want one instance method doing the limiting, used by the load handler and by the delegate in MoveWindow, so that opening and following cannot disagree. Correcting only the caller's arguments would leave the opening position wrong. For the bounds I prefer the virtual screen values in SystemParameters over WorkArea: WorkArea describes only the primary monitor and would drag the window away from a main window on a second one. Those values use the same units as Left and Top, and the virtual screen's left or top can be negative, so I cannot assume zero as the minimum.

ActualWidth and ActualHeight are usable by the time Loaded fires, and `thisFrm` is set there, so MoveWindow also works with a measured window. If the window is larger than the desktop, the left and top edges should win. Two limits remain: monitors of unequal size leave gaps inside the virtual rectangle, and a window that grows with its text would be limited again only at the next move. Tests should pin down an overflow at each of the four edges, a negative virtual origin and an unchanged position that fits.

@@ -44,9 +44,20 @@
         {
             thisFrm = this;
             // Offsets from the main window's top-left corner: a main window at 100, 50 puts this
-            // one at 370, 250.
-            this.Left = MainWindow.thisFrm.Left + 270;
-            this.Top = MainWindow.thisFrm.Top + 200;
+            // one at 370, 250, as long as it fits on the desktop there.
+            MoveWindow_(MainWindow.thisFrm.Left + 270, MainWindow.thisFrm.Top + 200);
+        }
+
+        private void MoveWindow_(double _x, double _y)
+        {
+            // Keeps the window inside the rectangle around all monitors. The left and top edges
+            // win when the window is larger than that rectangle.
+            double _minX = SystemParameters.VirtualScreenLeft;
+            double _minY = SystemParameters.VirtualScreenTop;
+            double _maxX = _minX + SystemParameters.VirtualScreenWidth - this.ActualWidth;
+            double _maxY = _minY + SystemParameters.VirtualScreenHeight - this.ActualHeight;
+            this.Left = System.Math.Max(_minX, System.Math.Min(_x, _maxX));
+            this.Top = System.Math.Max(_minY, System.Math.Min(_y, _maxY));
         }
         #endregion
 
@@ -56,8 +67,7 @@
             {
                 thisFrm.Dispatcher.Invoke(DispatcherPriority.Normal, new MethodInvoker(delegate
                 {
-                    thisFrm.Left = _x;
-                    thisFrm.Top = _y;
+                    thisFrm.MoveWindow_(_x, _y);
                 }));                
             }
         }
